Once a disaster starts, nothing can end it before its randomised total time runs out. The only way in is `trigger` (or `debugTrigger`), and there is no way out. Scenario scripting, debugging and tests all need to stop the active disaster on demand.

Two ways of ending are wanted. One ends it at once. The other fades it out from whatever intensity it has at that moment, so weather and effects ease away instead of jumping to zero.

Stopping a disaster should also give it a fresh countdown. Otherwise a disaster started directly would start again straight after it ends. Calling this with no active disaster should do nothing.

Today a disaster's life is controlled entirely by two numbers in `State`: `Time`, which `update` advances every step, and `TotalTime`, drawn once in `trigger` from the disaster's total time plus or minus its variance. `update` ends the disaster only when `Time > TotalTime`. At that point it calls `destroy` on the disaster, zeroes `Time` and resets `DisasterIndex` to `InvalidDisasterIndex`. No public member touches either number once the disaster is running, so a blizzard that drew 360 seconds runs for 360 seconds no matter what.

There is a debug entry for starting disasters, `debugTrigger`, and the public `trigger` is used directly from outside the class, for example to force a blizzard by name through `getDisasterIndex`. There is no matching way to stop one. Anything that wants to clear the weather has to keep calling `update` until the clock runs out.

I want a single public method, `endDisaster(bool fadeOut)`, that does nothing when no disaster is active. It needs two behaviours because they suit different callers. An immediate end is what a debug command or a test reset wants. A fade-out is what gameplay wants, because the disasters read `getIntensity` every update, and an abrupt jump from full intensity to nothing would look wrong.

For the immediate path, the work is exactly what `update` already does at the end of a disaster. Rather than copy those three lines, I move them into a private `finishDisaster` and have both `update` and `endDisaster` call it. `update` still advances `Time`, still updates the disaster first and still uses the strictly-greater test. The only difference is that the destroy-and-reset now lives in one place, so the two ways of ending cannot drift apart.

The fade-out is the interesting part. The obvious approach is to pull `TotalTime` in, so that the existing fade-out branch of `getIntensty` starts at the current intensity. That branch computes `finishTime = totalTime - fadeTime` and returns `1 - (time - finishTime) / fadeTime` once `time > finishTime`. If the current intensity is I and I set `TotalTime` to `Time + I * fadeTime`, then `time - finishTime` equals `fadeTime * (1 - I)`. The branch returns I at the moment of stopping, and the intensity then falls at the normal fade rate until it reaches 0 exactly at the new `TotalTime`. There, `update`'s strictly-greater test ends the disaster on the next step.

That alone breaks during the fade-in. `getIntensty` checks `time < fadeTime` first and returns `time / fadeTime` regardless of `totalTime`. A disaster stopped at time 5 with fade 20 would keep ramping up, not down, and then vanish at a fraction of full intensity. I could rewrite `getIntensty` to take the minimum of both ramps. But that changes the curve for any disaster whose `TotalTime` is shorter than two fade times, which nobody has asked for.

Instead I also move `Time` forward to `Mathf.Max(Time, fadeTime)` before setting `TotalTime` to that value plus `I * fadeTime`. Once `Time` is at least `fadeTime`, the fade-in branch can no longer fire, and the fade-out branch takes over at the same intensity. This works because `Time` is private and its only readers are `getIntensity` and the end check in `update`. Shifting it changes nothing else.

A worked example, using the figures from the `getIntensty` comment (fade 20, total 300). Stopped at time 5, the intensity is 0.25. Today the disaster would carry on for another 295 seconds. With a fade-out, `Time` becomes 20 and `TotalTime` 25. The intensity then reads `1 - (20 - 5) / 20 = 0.25` at once, 0.2 after `update(1)`, and the disaster is destroyed on the update that takes `Time` to 26. Stopped at time 150, the intensity is 1. `Time` stays 150 and `TotalTime` becomes 170, so the intensity is exactly 1 (`time` equals `finishTime`, not greater), then 0.95 after one more second, and the disaster ends after 170.

There are edge cases. If the disaster already ends within the fade window, stopping it should not lengthen it. That covers one already fading out, where `TotalTime - Time` equals `I * fadeTime` already, and short disasters where the fade-in and fade-out overlap. So when `I * fadeTime` is at least the remaining `TotalTime - Time`, I leave the clock alone. This also makes a second `endDisaster(true)` call harmless. A fade time of 0 gives a remaining time of 0, so `TotalTime` becomes `Time` and the next `update` ends the disaster. `getIntensity` does not divide by zero on that path, because `time < 0` is false and `time > totalTime` is false.

Rescheduling needs care. `trigger` writes `NextDisasters[index] = 0f`, and only `updateNextDisasters` replaces that with a fresh period after calling it. When `trigger` is called directly, the countdown stays at 0. Once the disaster ends, the next `tick` with no active disaster sees `<= 0f` and, if the season check passes, starts the same disaster again immediately.

That is odd enough after a natural end, and clearly wrong after an explicit stop. So `endDisaster` gives the stopped disaster a fresh countdown through a small `rescheduleDisaster` helper built on `calculateNextDisasterTime`. The helper skips disasters the scenario lacks, because their entry in `mScenarioDisasters` is null and `calculateNextDisasterTime` would dereference it. It also skips the case where `NextDisasters` has not been built yet, since the lazy initialisation gives every disaster a fresh period anyway. Countdowns do not run while a disaster is active, so rescheduling at the moment of stopping is equivalent to rescheduling when the fade finishes.

I do not want to change the saved format. `State` keeps exactly its four fields, and a fading disaster is just one whose `Time` and `TotalTime` were adjusted. A save taken mid-fade therefore restores through the existing `init` path and continues fading with no new data. I also leave `trigger`, `debugTrigger` and the countdown logic as they are, so existing callers see the same behaviour.

Tests should pin down several things. Ending with no active disaster is a no-op. An immediate end makes `isDisasterActive` false and `getCurrentDisaster` null. A fade-out leaves `getIntensity` unchanged at the moment of the call and strictly decreasing afterwards, reaching the end within `I * fadeTime` plus one step. Stopping during the fade-in does not let the intensity rise. A blizzard started directly through `trigger` and then ended does not start again on the very next `tick`.

Finally, the header comment describes `update` as ending the disaster only once its total time has passed. I extend it to mention early ending, so it stays accurate.

@@ -2,7 +2,9 @@
  * Schedules and runs disasters. init builds one instance of each disaster type and matches each
  * one to the scenario's disaster settings by name. While no disaster is active, tick counts down a
  * timer per disaster and triggers one that is due in an allowed season. update advances the active
- * disaster's clock and ends it once its randomised total time has passed. Only State is saved, so
+ * disaster's clock and ends it once its randomised total time has passed. endDisaster stops the
+ * active disaster early, either at once or by fading it out from its current intensity, and gives
+ * it a fresh countdown so it does not start again straight away. Only State is saved, so
  * init must run after loading to rebuild the instances and restart a disaster that was active, and
  * at most one disaster runs at a time.
  */
@@ -120,11 +122,20 @@
                 // first update past 240. Resetting the index lets tick start the countdowns again.
                 if (mState.Time > mState.TotalTime)
                 {
-                    disaster.destroy();
-                    mState.Time = 0;
-                    mState.DisasterIndex = InvalidDisasterIndex;
+                    finishDisaster();
                 }
             }
+        }
+
+        /// <summary>
+        /// Destroys the active disaster and clears the clock. Both the natural end in update and
+        /// an immediate endDisaster go through here, so they tear down the disaster the same way.
+        /// </summary>
+        private void finishDisaster()
+        {
+            mDisasters[mState.DisasterIndex].destroy();
+            mState.Time = 0;
+            mState.DisasterIndex = InvalidDisasterIndex;
         }
 
         public void tick(float timeStep)
@@ -145,6 +156,46 @@
         public bool isDisasterActive()
         {
             return mState.DisasterIndex != InvalidDisasterIndex;
+        }
+
+        /// <summary>
+        /// Ends the active disaster before its total time has passed. With fadeOut false it is
+        /// destroyed at once; with fadeOut true its intensity falls from the current value to 0
+        /// at the normal fade rate and update ends it when that reaches 0. Nothing happens when no
+        /// disaster is active.
+        /// </summary>
+        public void endDisaster(bool fadeOut)
+        {
+            if (mState.DisasterIndex == InvalidDisasterIndex)
+            {
+                return;
+            }
+
+            // The stopped disaster gets a fresh countdown, so one started through trigger, which
+            // leaves its countdown at 0, does not start again on the first tick after it ends.
+            rescheduleDisaster(mState.DisasterIndex);
+
+            if (!fadeOut)
+            {
+                finishDisaster();
+                return;
+            }
+
+            float fadeTime = mDisasters[mState.DisasterIndex].getFadeTime();
+            float remainingTime = getIntensity() * fadeTime;
+            // A disaster that already ends within the fade-out, such as one already fading out,
+            // keeps its own end, so calling this again changes nothing.
+            if (remainingTime >= mState.TotalTime - mState.Time)
+            {
+                return;
+            }
+
+            // Moving Time past the fade-in keeps getIntensty on its fade-out branch, and the new
+            // TotalTime makes that branch start at the current intensity. With fade 20 at time 5
+            // (intensity 0.25), Time becomes 20 and TotalTime 25, so the intensity falls from
+            // 0.25 to 0 and update ends the disaster on the first step past 25.
+            mState.Time = Mathf.Max(mState.Time, fadeTime);
+            mState.TotalTime = mState.Time + remainingTime;
         }
 
         private void updateNextDisasters(float timeStep)
@@ -191,6 +242,16 @@
             return Mathf.Max(1, scenarioDisaster.Period.Value + Singleton<RandomGenerator>.Instance.range(-scenarioDisaster.Variance.Value, scenarioDisaster.Variance.Value));
         }
 
+        private void rescheduleDisaster(int index)
+        {
+            // Before the countdowns are built, updateNextDisasters gives every disaster a fresh
+            // period anyway, and a disaster the scenario lacks is never scheduled.
+            if (mState.NextDisasters != null && mScenarioDisasters[index] != null)
+            {
+                mState.NextDisasters[index] = calculateNextDisasterTime(index);
+            }
+        }
+
         private bool isValidTimeOfyear(Disaster disaster)
         {
             // Start is refused during terrain transitions and in the last quarter of a season
